The pause-based highlighting in the code editor always waits a fixed 500 ms after the last key is released, and there is no way to change that. On long documents or slow machines the host may want a longer pause so the editor does not re-color while someone is still thinking mid-line. Others may want the idle highlighting switched off entirely and rely only on moving the caret, pressing Return or clicking. Please make the delay a bindable setting on the control. It should default to today's 500 ms, allow zero to mean "no idle highlighting", and reject values the timer cannot take.

Today the constructor sets `m_HighlightTimer.Interval = new TimeSpan(0, 0, 0, 0, 500)` and nothing touches the interval again. `OnPreviewKeyDown` stops the timer and `OnKeyUp` starts it unconditionally, so the tick that highlights the caret paragraph always arrives half a second after the last key release. The header comment and the constructor comment both describe this as "500 ms". The delay is a tuning knob that depends on the host: document size, rule complexity and typing habits. It is also the only highlighting path that fires without an explicit user action, which is the one a host would most want to control.

I want a dependency property rather than a plain CLR property. `DocumentText` and `EnableHighlighting` are already dependency properties registered with callbacks, so a third one fits the control's pattern and can be bound or styled from XAML. I'll call it `HighlightDelay`, typed as `TimeSpan` because that is what `DispatcherTimer.Interval` takes. Its metadata default is `new TimeSpan(0, 0, 0, 0, 500)`, so a control that never sets it behaves exactly as now. The registration follows the existing style: a private static readonly field next to `EnableHighlightingProperty`, plus a public get/set wrapper placed after the `EnableHighlighting` wrapper.

A property-changed callback does not fire for the default value. That means the constructor still has to push the initial value into the timer, so the hard-coded literal there becomes `m_HighlightTimer.Interval = HighlightDelay;`. Reading a dependency property inside the constructor just returns the metadata default, which is the same 500 ms as before. The constructor comment that says the tick comes "500 ms" after the last release has to say "HighlightDelay" instead. The file header's "a 500 ms timer" also gets reworded to mention the setting, its default and the zero case.

For zero I considered two meanings. One is to let the timer run with a zero interval, which would highlight on the next dispatcher pass after every key up. The other is to treat zero as "off". Immediate highlighting after every keystroke is what the timer exists to avoid, and the other triggers already cover the explicit cases. A movement key with a dirty paragraph, Return with a dirty paragraph, and a preview mouse-down with a dirty paragraph all call `DoHighlight`. So zero means off: `OnKeyUp` only calls `m_HighlightTimer.Start()` when the timer's interval is greater than `TimeSpan.Zero`. I check the timer's own interval rather than calling `GetValue` on every key up. The callback keeps the two in step, so they cannot disagree. `base.OnKeyUp(e)` still runs either way.

The change callback, `OnHighlightDelayChanged`, copies the new value onto `m_HighlightTimer.Interval`. When the new value is zero, it first stops the timer, because a tick already scheduled under the old delay should not fire after the host has asked for idle highlighting to be off. The paragraph then simply stays dirty. `m_ParagraphDirty` is untouched, so the next movement key, Return or click still highlights it. When the new value is positive and the timer is running, `DispatcherTimer` probably restarts its countdown with the new interval, which is acceptable. A pending highlight arriving a little earlier or later than it would have is harmless.

The timer cannot take every `TimeSpan`. `DispatcherTimer.Interval` rejects negative spans and spans above `Int32.MaxValue` milliseconds. Rather than let that exception surface from inside a property-changed callback, I'll register a `ValidateValueCallback`, `IsValidHighlightDelay`. It accepts only a boxed `TimeSpan` between zero and `Int32.MaxValue` milliseconds inclusive. With that in place, an out-of-range `SetValue` throws `ArgumentException` at the call site and the property keeps its previous value. The callback can then cast `e.NewValue` to `TimeSpan` without checking, unlike `OnEnableHighlightingChanged`, which has to tolerate non-bool values.

Some examples. With the default, a user types "x" and releases the key. `OnKeyUp` sees an interval of 500 ms, which is greater than zero, starts the timer, and the tick highlights the caret paragraph 500 ms later. That is identical to today. With `HighlightDelay = TimeSpan.FromMilliseconds(1500)`, the same keystroke produces the tick 1.5 s after release. With `TimeSpan.Zero`, typing "foo" marks the paragraph dirty through `OnTextInput` but `OnKeyUp` never starts the timer, so nothing is colored until the user presses Left, Return or clicks. Setting `TimeSpan.FromMilliseconds(-1)` throws `ArgumentException` and the delay stays at whatever it was.

Nothing else in the file needs to change. `m_HighlightTimer_Tick` still highlights and stops the timer, and `OnPreviewKeyDown` still stops it on every key down. The existing example program constructs the editor, loads rules, sets `DocumentText` and `EnableHighlighting`, and never touches the new property. It compiles and behaves as before. No new import is needed: `TimeSpan` and `Int32` come from `System`, and `ValidateValueCallback` comes from `System.Windows`.

Tests should pin down several things. The default value must be 500 ms. After a key up with the default, the timer should be enabled, and after a key up with a zero delay it should not. Changing the delay to zero while the timer is running must stop it. A negative value and a value above `Int32.MaxValue` milliseconds must be rejected without altering the current delay. A positive change must be visible on the timer's interval immediately, without waiting for another key.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF RichTextBox into a code editor that colors text through a DocumentService and
  * keeps a DocumentText dependency property in step with the document's plain text. Typing marks
- * the caret paragraph dirty, and a 500 ms timer highlights that paragraph once typing pauses.
+ * the caret paragraph dirty, and a timer highlights that paragraph once typing has paused for
+ * HighlightDelay (500 ms by default; a zero delay turns this idle highlighting off).
  * Moving the caret by key or mouse, or pressing Return, highlights a dirty paragraph at once.
  * Paste and copy only set flags, which the next text change acts on. The m_InternalUpdate flag is
  * shared by the text sync and the highlighting, so changes the control makes itself are not fed
@@ -52,12 +53,17 @@
         /// </summary>
         private static readonly DependencyProperty DocumentTextProperty = DependencyProperty.Register("DocumentText", typeof(string), typeof(ChromaCode), new PropertyMetadata(new PropertyChangedCallback(OnDocumentTextChanged)));
         private static readonly DependencyProperty EnableHighlightingProperty = DependencyProperty.Register("EnableHighlighting", typeof(bool), typeof(ChromaCode), new PropertyMetadata(new PropertyChangedCallback(OnEnableHighlightingChanged)));
+        /// <summary>
+        /// How long typing must pause before the caret paragraph is highlighted. Defaults to 500 ms;
+        /// zero turns the idle highlighting off, and negative or over-long spans are rejected.
+        /// </summary>
+        private static readonly DependencyProperty HighlightDelayProperty = DependencyProperty.Register("HighlightDelay", typeof(TimeSpan), typeof(ChromaCode), new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 500), new PropertyChangedCallback(OnHighlightDelayChanged)), new ValidateValueCallback(IsValidHighlightDelay));
         public ChromaCode()
         {
             m_HighlightTimer.Tick += new EventHandler(m_HighlightTimer_Tick);
-            // Each key down stops the timer and each key up starts it again, so the tick comes 500
-            // ms after the last key is released, unless another key goes down meanwhile.
-            m_HighlightTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            // Each key down stops the timer and each key up starts it again, so the tick comes
+            // HighlightDelay after the last key is released, unless another key goes down meanwhile.
+            m_HighlightTimer.Interval = HighlightDelay;
             m_InternalUpdate = false;
             m_ParagraphDirty = false;
             m_RefreshParagraphOnTextChange = false;
@@ -90,6 +96,17 @@
                 SetValue(EnableHighlightingProperty, value);
             }
         }
+        public TimeSpan HighlightDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(HighlightDelayProperty);
+            }
+            set
+            {
+                SetValue(HighlightDelayProperty, value);
+            }
+        }
         public void LoadRules(string ruleXml)
         {
             m_Service.LoadRules(ruleXml);
@@ -147,7 +164,12 @@
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            m_HighlightTimer.Start();
+            // A zero delay means no idle highlighting; movement keys, Return and clicks still
+            // highlight a dirty paragraph.
+            if (m_HighlightTimer.Interval > TimeSpan.Zero)
+            {
+                m_HighlightTimer.Start();
+            }
             base.OnKeyUp(e);
         }
         /// <summary>
@@ -307,6 +329,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the idle timer in step with HighlightDelay. A zero delay stops the timer, so a
+        /// pending idle highlight is dropped and the dirty paragraph waits for a movement key,
+        /// Return or a click.
+        /// </summary>
+        private static void OnHighlightDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ChromaCode cc = (ChromaCode)sender;
+            TimeSpan delay = (TimeSpan)e.NewValue;
+            if (delay == TimeSpan.Zero)
+            {
+                cc.m_HighlightTimer.Stop();
+            }
+            cc.m_HighlightTimer.Interval = delay;
+        }
+        /// <summary>
+        /// Accepts only spans the timer can take: from zero up to Int32.MaxValue milliseconds.
+        /// </summary>
+        private static bool IsValidHighlightDelay(object value)
+        {
+            if (!(value is TimeSpan))
+            {
+                return false;
+            }
+            TimeSpan delay = (TimeSpan)value;
+            return (delay >= TimeSpan.Zero) && (delay.TotalMilliseconds <= Int32.MaxValue);
+        }
         private void ChromaCodePasteHandler(object sender, DataObjectPastingEventArgs e)
         {
             m_RefreshWholeDocOnTextChange = true;
